Free-form extension configuration that already has Windows line ends gets a stray extra carriage return on every line in the dialog, and lines added there are saved with a different line end. It should show cleanly, come back untouched if not altered, and otherwise be saved with consistent line ends.

The constructor fills `freeFormTextBox` by replacing every "\n" with "\r\n", which is only right if the stored text uses bare "\n". Where it already contains "\r\n", the carriage return is doubled. `OnFormClosing` does the opposite replacement, which happens to strip the surplus from the old lines again but turns every line break typed in the box into a bare "\n". Whether such text turns up depends on how the configuration was written; a block prepared by hand on Windows is probably the usual way.

Take a stored "a=1\r\nb=2" to which the user appends a line "c=3". Today the box receives "a=1\r\r\nb=2", and Ok writes "a=1\r\nb=2\nc=3", so the block ends up with two kinds of line end. With the new lines the box receives "a=1\r\nb=2" and Ok writes "a=1\r\nb=2\r\nc=3". A stored "a=1\nb=2" is shown as "a=1\r\nb=2" and saved with "\n" only, both now and afterwards.

Collapsing "\r\n" to "\n" before expanding it cures the display, but with the present saving line it would silently convert a Windows block to bare "\n" on a plain Ok. Something else may read that text, so I prefer to respect what was stored. I therefore keep the stored string in the form and decide from it when saving: if it has "\r\n" anywhere, the text box content is written as it is, otherwise it is converted to "\n" as today. Text that already mixes both kinds cannot keep each one once edited, so it becomes "\r\n" throughout. If nothing was altered, the stored string itself is written back. That write cannot simply be skipped, because the base dialog has by then put its empty alarm rows in that place.

The read-only case stays as it is, since the `IsBase` check still guards the save. The template editor opens this dialog with a dummy configuration, and the constructor signature it relies on does not change. Tests should pin down an untouched Ok for "\n", "\r\n" and mixed text, each returning the identical string, plus an added line for each of the three. An empty block that gains two lines should be saved with "\n".

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.TextBox freeFormTextBox;
 		private string _extName;
 		private string _blockName;
+		private string _freeForm;
 
 		public EditExtension( ProXiConnector pc, ClientConfiguration cfg, string extName, string blockName ) : base( pc, cfg, extName, blockName )
 		{
@@ -25,7 +26,8 @@
 			// The free-form text is not made of SNMP alarm rows, so none may be checked or written
 			// as such when Ok is pressed.
 			dataGridView1.Rows.Clear();
-			freeFormTextBox.Text = cfg.GetExtensionConfigurationFreeForm( extName, blockName ).Replace( "\n", "\r\n" );
+			_freeForm = cfg.GetExtensionConfigurationFreeForm( extName, blockName );
+			freeFormTextBox.Text = ToTextBoxLineEnds( _freeForm );
 			freeFormTextBox.ReadOnly = cfg.IsBase;
 			this.Text = "Configure Extension - " + extName + " (" + blockName + ")";
 		}
@@ -63,8 +65,22 @@
 		protected override void OnFormClosing( FormClosingEventArgs e )
 		{
 			if( DialogResult == DialogResult.OK && !ClientConfig.IsBase )
-				ClientConfig.SetExtensionConfigurationFreeForm( _extName, _blockName, freeFormTextBox.Text.Replace( "\r\n", "\n" ) );
+			{
+				// Unaltered text goes back exactly as it was stored, altered text with the stored kind of line end.
+				string text = freeFormTextBox.Text;
+				if( text == ToTextBoxLineEnds( _freeForm ) )
+					text = _freeForm;
+				else if( !_freeForm.Contains( "\r\n" ) )
+					text = text.Replace( "\r\n", "\n" );
+				ClientConfig.SetExtensionConfigurationFreeForm( _extName, _blockName, text );
+			}
 			base.OnFormClosing( e );
+		}
+
+		// The stored text may have either kind of line end, the text box needs "\r\n".
+		private static string ToTextBoxLineEnds( string text )
+		{
+			return text.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" );
 		}
 	}
 }
